Finishing a level pays its full reward into the saved total every time, so a player can replay an easy early level over and over and pile up score without progressing. We want a designer-tunable share of the reward paid when a level has already been completed before. It should be set in the inspector, with a default that keeps today's full payout, and first completions should still pay in full. Every level should add its reward to the saved total in the same way. Level 12 currently adds to an in-memory copy instead of the stored value.

Right now LevleComplete is a chain of sixteen branches on GameMenu.Level. Most branches set Score to a fixed amount, reread "totalScore" from PlayerPrefs, add Score, write the total back and then write the next level's unlock key. Nothing records that a level has already paid out. Completing level 1 ten times adds 50 ten times. That is the gap I want to close, and it belongs squarely to this method's job of turning a finish into reward and progress.

The cause is that the reward logic is copied into every branch, so there is no single place where a "has this been cleared before" check could sit. Adding that check sixteen times would make the chain even harder to keep consistent. It is already inconsistent: the level 12 branch skips the reread and adds to the TotalScore field as it was loaded in Start. So I am splitting the branches' two jobs. Each branch keeps choosing its amount and writing its unlock key. A single block after the chain does the crediting. The branches now assign a local reward, starting at 0, instead of touching Score and the total.

The new option is a public int ReplayRewardPercent that defaults to 100. After the chain, if reward is above 0, I look up a key built as "LevelCleared" plus GameMenu.Level. If that key is already 1, the reward becomes reward times the clamped percent divided by 100. Then the key is set to 1, Score takes the paid amount, and the saved total is reread, increased by Score and written back. I keep the comment about rereading the stored total, since it now describes every level and not only level 1.

I considered using the existing unlock keys as the "cleared" marker, since LevelLockN being set would suggest level N-1 was finished. It does not work cleanly. Level 8 writes CityMode instead of a LevelLock key, and level 16 writes no key at all. The unlock keys may also be written by other screens, for example a probable unlock-all path, so they do not prove the player actually finished the level. A dedicated key per level is unambiguous. It is also a new key, so no existing saved value changes meaning. The LevelLock keys and CityMode are all written with the same values as before.

The percent is clamped to the range 0 to 100 with Mathf.Clamp, which comes from UnityEngine, already imported. A negative value in the inspector would otherwise subtract from the saved total on replay. A value above 100 would make replays pay more than first clears, which defeats the purpose. Integer arithmetic truncates, which fits the int score the file already uses everywhere. For level 4 at 50 percent, 175 times 50 over 100 gives 87, not 88.

A worked example is level 5 with a saved total of 1000 and ReplayRewardPercent at 50. Today, every completion writes 1175, then 1350, then 1525. With the new lines, the first completion finds no "LevelCleared5" key and pays the full 175, writing 1175 and setting the key. A second completion finds the key and pays 175 times 50 over 100, which is 87, writing 1262. With the default of 100, the replay pays 175 just as it does now. An unchanged inspector therefore gives exactly today's totals for every level except the level 12 correction below.

For level 12 the behaviour does change, on purpose. Today it adds 325 to the field. If "totalScore" was changed after Start loaded the field, the stale field overwrites it. Suppose the field holds 600 and the stored value is 900: today the method writes 925, and with the new lines it writes 1225, the same as any other level would. If nothing else writes the key during a scene, the two agree and nothing changes. Still, the task names this so nobody is surprised.

Levels outside 1 to 16 keep their current treatment. No branch matches, reward stays 0, and the crediting block is skipped entirely. Score keeps whatever it held before, the total is not touched, and no cleared key is written. The completion panel and the pause still happen because they sit outside the chain. I keep the level 16 comment about this, since it is still accurate.

Score changes meaning slightly. It used to hold the fixed amount of the last completed level. Now it holds what was actually paid after any replay scaling. I am mending its summary to say so. With the default percent the two are identical. I also extend the header comment to mention the replay scaling and the new per-level key, because that comment lists what LevleComplete stores.

The order of PlayerPrefs writes shifts. Today a branch writes "totalScore" before the unlock key; now the unlock key comes first and the total afterwards. Both happen within the same call, with no save or read in between, so I do not expect anything to observe the difference. GameCompletePanel is still called before any reward is computed, as it is today. The Time.timeScale = 0 at the end stays where it is.

Saves made before this change have no cleared keys. The first completion of each level after updating therefore pays in full once more, even if the player had finished it long ago. I accept that rather than guessing clears from the unlock keys, for the reasons above. It costs at most one extra full payout per level.

The `=+` oddity in the level branches disappears with this restructuring. The branches now use plain assignments to reward. The comment explaining how "=+ 50" parses no longer applies, so I drop it rather than leave it describing code that is gone. The unlock-key comment on level 1 and the CityMode comment on level 8 stay, because those lines stay.

There is one edge I am not covering here. If the EndPoint trigger fires twice and LevleComplete runs twice in one visit, the second call now counts as a replay and pays the scaled share instead of the full amount again. That is arguably better than today's double full payout, but preventing the double trigger is a separate concern.

A test should clear PlayerPrefs, set GameMenu.Level to 3 and ReplayRewardPercent to 50, and call LevleComplete twice. It should check that "totalScore" reads 150 after the first call and 225 after the second, that Score is 75 after the second, and that "LevelCleared3" is 1 and "LevelLock4" is 4. A second case at the default 100 should show that replays pay in full. A level outside the range, such as 17, should leave "totalScore" untouched and write no cleared key. The test should also reset Time.timeScale, since the method leaves it at 0.

@@ -3,7 +3,8 @@
  * the opponents, spawns fireworks, swaps cameras and calls LevleComplete after a delay. Hitting an
  * opponent or obstacle shakes the camera, stops the bike and slows time, then CanvasActivate
  * restores the UI and normal speed. LevleComplete shows the completion panel, adds a reward for
- * the current level to the saved "totalScore", writes the next level's unlock key and pauses the
+ * the current level to the saved "totalScore" (scaled by ReplayRewardPercent when a "LevelClearedN"
+ * key shows the level was finished before), writes the next level's unlock key and pauses the
  * game. Progress passes to other screens only through PlayerPrefs keys and the static
  * GameMenu.Level.
  */
@@ -34,10 +35,16 @@
     /// </summary>
     public GameObject[] FireWorks;
     /// <summary>
-    /// Holds only the reward of the last completed level, replaced on each completion.
+    /// Holds only the reward actually paid for the last completed level, after any replay scaling,
+    /// replaced on each completion.
     /// </summary>
     public int Score;
     public int TotalScore;
+    /// <summary>
+    /// Share of a level's reward, in percent from 0 to 100, paid when that level has been completed
+    /// before. The default of 100 pays the full reward every time.
+    /// </summary>
+    public int ReplayRewardPercent = 100;
     
     void Start() 
     {
@@ -57,143 +64,112 @@
       script.GetComponent<GamePlay>().GameCompletePanel();
     
         
+        // Base reward for finishing the current level; stays 0 for levels outside 1–16.
+        int reward = 0;
         if (GameMenu.Level == 1)
         {
-            // "=+ 50" parses as assigning +50, so Score is set rather than increased; a saved
-            // total of 300 becomes 350.
-            Score =+ 50;
+            reward = 50;
+            // Unlocks the next level by writing key LevelLockN with value N; most later branches
+            // repeat this with their own N.
+            PlayerPrefs.SetInt("LevelLock2", 2);
+
+        }
+        else if (GameMenu.Level == 2)
+        {
+            reward = 100;
+            PlayerPrefs.SetInt("LevelLock3", 3);
+        }
+        else if (GameMenu.Level == 3)
+        {
+            reward = 150;
+            PlayerPrefs.SetInt("LevelLock4", 4);
+        }
+        else if (GameMenu.Level == 4)
+        {
+            reward = 175;
+            PlayerPrefs.SetInt("LevelLock5", 5);
+        }
+        else if (GameMenu.Level == 5)
+        {
+            reward = 175;
+            PlayerPrefs.SetInt("LevelLock6", 6);
+        }
+        else if (GameMenu.Level == 6)
+        {
+            reward = 200;
+            PlayerPrefs.SetInt("LevelLock7", 7);
+        }
+        else if (GameMenu.Level == 7)
+        {
+            reward = 250;
+            PlayerPrefs.SetInt("LevelLock8", 8);
+        }
+        else if (GameMenu.Level == 8)
+        {
+            reward = 300;
+            // Level 8 writes CityMode = 2 instead of a LevelLock key.
+            PlayerPrefs.SetInt("CityMode", 2);
+        }
+        else if (GameMenu.Level == 9)
+        {
+            reward = 250;
+            PlayerPrefs.SetInt("LevelLock10", 10);
+        }
+        else if (GameMenu.Level == 10)
+        {
+            reward = 275;
+            PlayerPrefs.SetInt("LevelLock11", 11);
+        }
+        else if (GameMenu.Level == 11)
+        {
+            reward = 300;
+            PlayerPrefs.SetInt("LevelLock12", 12);
+        }
+        else if (GameMenu.Level == 12)
+        {
+            reward = 325;
+            PlayerPrefs.SetInt("LevelLock13", 13);
+        }
+        else if (GameMenu.Level == 13)
+        {
+            reward = 350;
+            PlayerPrefs.SetInt("LevelLock14", 14);
+        }
+        else if (GameMenu.Level == 14)
+        {
+            reward = 375;
+            PlayerPrefs.SetInt("LevelLock15", 15);
+        }
+        else if (GameMenu.Level == 15)
+        {
+            reward = 400;
+            PlayerPrefs.SetInt("LevelLock16", 16);
+        }
+        else if (GameMenu.Level == 16)
+        {
+            // Level 16 writes no unlock key; levels outside 1–16 earn no reward but still get the
+            // panel and the pause.
+            reward = 450;
+
+        }
+
+        if (reward > 0)
+        {
+            // A level counts as cleared once it has paid out; the unlock keys are not used for this
+            // because level 8 writes CityMode and level 16 writes nothing.
+            string clearedKey = "LevelCleared" + GameMenu.Level;
+            if (PlayerPrefs.GetInt(clearedKey, 0) == 1)
+            {
+                reward = reward * Mathf.Clamp(ReplayRewardPercent, 0, 100) / 100;
+            }
+            PlayerPrefs.SetInt(clearedKey, 1);
+
+            Score = reward;
             // Rereads the saved total so the sum starts from what is stored, not from the copy
             // loaded in Start.
             TotalScore = PlayerPrefs.GetInt("totalScore");
             TotalScore += Score;
             PlayerPrefs.SetInt("totalScore", TotalScore);
-            // Unlocks the next level by writing key LevelLockN with value N; most later branches
-            // repeat this with their own N.
-            PlayerPrefs.SetInt("LevelLock2", 2);
-
-        }
-        else if (GameMenu.Level == 2)
-        {
-            Score = +100;
-            TotalScore = PlayerPrefs.GetInt("totalScore");
-            TotalScore += Score;
-            PlayerPrefs.SetInt("totalScore", TotalScore);
-            PlayerPrefs.SetInt("LevelLock3", 3);
-        }
-        else if (GameMenu.Level == 3)
-        {
-            Score = +150;
-            TotalScore = PlayerPrefs.GetInt("totalScore");
-            TotalScore += Score;
-            PlayerPrefs.SetInt("totalScore", TotalScore);
-            PlayerPrefs.SetInt("LevelLock4", 4);
-        }
-        else if (GameMenu.Level == 4)
-        {
-            Score = +175;
-            TotalScore = PlayerPrefs.GetInt("totalScore");
-            TotalScore += Score;
-            PlayerPrefs.SetInt("totalScore", TotalScore);
-            PlayerPrefs.SetInt("LevelLock5", 5);
-        }
-        else if (GameMenu.Level == 5)
-        {
-            Score = +175;
-            TotalScore = PlayerPrefs.GetInt("totalScore");
-            TotalScore += Score;
-            PlayerPrefs.SetInt("totalScore", TotalScore);
-            PlayerPrefs.SetInt("LevelLock6", 6);
-        }
-        else if (GameMenu.Level == 6)
-        {
-            Score = +200;
-            TotalScore = PlayerPrefs.GetInt("totalScore");
-            TotalScore += Score;
-            PlayerPrefs.SetInt("totalScore", TotalScore);
-            PlayerPrefs.SetInt("LevelLock7", 7);
-        }
-        else if (GameMenu.Level == 7)
-        {
-            Score = +250;
-            TotalScore = PlayerPrefs.GetInt("totalScore");
-            TotalScore += Score;
-            PlayerPrefs.SetInt("totalScore", TotalScore);
-            PlayerPrefs.SetInt("LevelLock8", 8);
-        }
-        else if (GameMenu.Level == 8)
-        {
-            Score = +300;
-            TotalScore = PlayerPrefs.GetInt("totalScore");
-            TotalScore += Score;
-            PlayerPrefs.SetInt("totalScore", TotalScore);
-            // Level 8 writes CityMode = 2 instead of a LevelLock key.
-            PlayerPrefs.SetInt("CityMode", 2);
-        }
-        else if (GameMenu.Level == 9)
-        {
-            Score = +250;
-            TotalScore = PlayerPrefs.GetInt("totalScore");
-            TotalScore += Score;
-            PlayerPrefs.SetInt("totalScore", TotalScore);
-            PlayerPrefs.SetInt("LevelLock10", 10);
-        }
-        else if (GameMenu.Level == 10)
-        {
-            Score = +275;
-            TotalScore = PlayerPrefs.GetInt("totalScore");
-            TotalScore += Score;
-            PlayerPrefs.SetInt("totalScore", TotalScore);
-            PlayerPrefs.SetInt("LevelLock11", 11);
-        }
-        else if (GameMenu.Level == 11)
-        {
-            Score = +300;
-            TotalScore = PlayerPrefs.GetInt("totalScore");
-            TotalScore += Score;
-            PlayerPrefs.SetInt("totalScore", TotalScore);
-            PlayerPrefs.SetInt("LevelLock12", 12);
-        }
-        else if (GameMenu.Level == 12)
-        {
-            Score = +325;
-            // Adds to the field's current value without rereading PlayerPrefs first.
-            TotalScore += Score;
-            PlayerPrefs.SetInt("totalScore", TotalScore);
-            PlayerPrefs.SetInt("LevelLock13", 13);
-        }
-        else if (GameMenu.Level == 13)
-        {
-            Score = +350;
-            TotalScore = PlayerPrefs.GetInt("totalScore");
-            TotalScore += Score;
-            PlayerPrefs.SetInt("totalScore", TotalScore);
-            PlayerPrefs.SetInt("LevelLock14", 14);
-        }
-        else if (GameMenu.Level == 14)
-        {
-            Score = +375;
-            TotalScore = PlayerPrefs.GetInt("totalScore");
-            TotalScore += Score;
-            PlayerPrefs.SetInt("totalScore", TotalScore);
-            PlayerPrefs.SetInt("LevelLock15", 15);
-        }
-        else if (GameMenu.Level == 15)
-        {
-            Score = +400;
-            TotalScore = PlayerPrefs.GetInt("totalScore");
-            TotalScore += Score;
-            PlayerPrefs.SetInt("totalScore", TotalScore);
-            PlayerPrefs.SetInt("LevelLock16", 16);
-        }
-        else if (GameMenu.Level == 16)
-        {
-            // Level 16 writes no unlock key; levels outside 1–16 earn no reward but still get the
-            // panel and the pause.
-            Score = +450;
-            TotalScore = PlayerPrefs.GetInt("totalScore");
-            TotalScore += Score;
-            PlayerPrefs.SetInt("totalScore", TotalScore);
-
         }
 
 
